The rule tests for the provider cover only the extremes. The join-option cases set every field or none, so nothing shows that the nickname, login and ban keys are each left out or kept independently. Nothing checks that a kept key holds the value passed in, or that the game name and version are passed through as given. The RPC overload cases never test an exact match on the larger Foo overload, an argument count only the unmarked overload fits, an unknown method name, or that a covering overload wins over a larger one. These rules should be pinned down fully.

The join-option theory has two rows. One passes a maximum of 0, two blank names and no ban. The other passes 8, both names and a ban. Each key's presence is asserted, but the three presence flags are always all false or all true. An implementation that wrote all three keys whenever any one of them was set would pass both rows. So would one that keyed the presence of login off the nickname. The rows never separate the three decisions. They also never look at the values: `d.ContainsKey("nickname")` being true says nothing about whether the value under that key is the nickname or the login.

I want two mixed rows. The first is (4, "Ann", "", false) and expects a size of 4, a nickname, no login and no ban. Under the present rows, a maximum of 4 is never tried. The new expected value of 4 follows directly from the rule the doc comment states: only 0 is replaced by 16, and any other size is kept, as the row with 8 already shows. The second row is (0, "", "ann", true) and expects 16, no nickname, a login and a ban. Together the two rows flip every flag relative to each other, so any coupling between keys would break one of them.

For values, I add three conditional assertions at the end of the theory body. When a nickname is expected, `d["nickname"]` must equal the nickname argument. The same holds for login. When the ban is expected, `d["chatBanned"]` must equal true. I keep them conditional instead of making separate facts because the theory already carries the expectation flags. Reading the value only when the key should exist avoids indexing a missing key.

The game name and version in the theory are always "zalritor" and "1.0". A builder that ignored its last two parameters and wrote those literals would pass every row. A small fact with different strings, "race" and "2.3", and a maximum of 2 closes that gap. It asserts the three values come back as given. I give it nickname "Bo", login "bo" and no ban, which are ordinary inputs. I assert nothing about those keys there, since the theory already covers them.

The doc comment over the join theory describes only the two original rows, so I extend it. The new sentence says each key is judged on its own and that a kept key carries the value passed in. That keeps the comment true of the rows below it.

For the overload rule, the `Overloads` class has Foo marked with one and three parameters and unmarked with four. Bar is marked with one and two. The theory rows cover Foo with 1, 2 and 0 arguments and Bar with 3. The doc comment claims the unmarked Foo is never picked, yet no row passes four arguments. Four is the one count where the unmarked overload is the only exact fit. As the rows stand, the claim is never actually tested. With the new row ("Foo", 4, 3), an implementation that searched all methods named Foo, marked or not, would return the four-parameter one and fail. The correct result is the largest marked overload, with three parameters, the same fallback that gives Bar with three arguments its two-parameter overload today.

I also add ("Foo", 3, 3), which shows that the three-parameter overload ending in `NetworkMessageInfo` is an ordinary exact match when all three arguments are sent. Until now that overload was reached only through the covering path. I add ("Bar", 1, 1) and ("Bar", 2, 2) so Bar gets exact matches too, not only the fallback. I leave the zero-argument case as it is. The existing row for Foo with 0 expects one parameter rather than the largest, so the rule for too few arguments is more specific than "largest". I do not want to guess at it for other shapes.

The theory body asserts only the parameter count. Counts alone can hide a wrong method when two methods share a count. I add `Assert.NotNull(method)`, so a missing overload fails on a clear null check instead of a null dereference. I also assert that `method.Name` equals the requested name. Foo's and Bar's overloads overlap in parameter counts, so a lookup that ignored the name could still produce the right count.

Next to the `ToString` fact, which covers a name that exists but is unmarked, I want the case of a name that does not exist at all. The fact passes "Baz" with one argument and expects null. It exercises a different path: there are no candidates to filter, so it pins down that the lookup returns null instead of throwing.

The covering case deserves a sharper check than a count of three. The existing row shows that Foo with two arguments picks a three-parameter overload, but Foo has only one of those, so the row says nothing about why it was chosen. A fact can read the chosen overload's parameter types and require int, string and `NetworkMessageInfo` in that order. That ties the covering rule to its defining trait: the extra parameter is the message info, appended after the sent arguments.

The `Overloads` class cannot tell whether covering takes precedence over the largest fallback. With two arguments, Foo's covering overload and its largest marked overload are the same method. I add a second small class, `Covering`, with a marked Ping(int, NetworkMessageInfo) and a marked Ping(int, int, int). With one argument, no marked Ping has one parameter. The two-parameter one covers it, and the largest has three, so the documented order of exact, then covering, then largest predicts two. An implementation that jumped straight to the largest would pick three. With three arguments the three-parameter Ping matches exactly. With four there is neither exact nor covering, so the largest, three, is expected. I deliberately avoid two arguments for Ping. Ping(int, NetworkMessageInfo) has two parameters and would count as an exact match, which makes the row less informative about precedence.

Working two inputs through: today, `SelectRpcOverload(typeof(Overloads), "Foo", 4)` is never called by any test, so nothing would notice if it returned the unmarked Foo. Under the new row it must return a method with three parameters named Foo. `SelectRpcOverload(typeof(Covering), "Ping", 1)` must return the two-parameter Ping, where a largest-first rule would give three parameters.

I leave the networked tests for RPC arguments, room properties and the room list untouched. They rest on a running server and on type rules I would have to infer, while the gaps I am closing sit in the two pure functions that can be called directly. No production behaviour changes, no existing assertion is dropped or loosened, and the `Overloads` class keeps its current methods, so the original rows keep their meaning. The new methods in `Covering` are private and unused, like those in `Overloads`, which is fine because they exist only to be found by reflection.

@@ -16,11 +16,14 @@
         /// <summary>
         /// A maximum of 0 becomes 16, and a blank nickname or login and an unset ban are left out
         /// of the options. With 8, both names and a ban, all three keys appear and the size is
-        /// kept.
+        /// kept. Each key is judged on its own: a nickname without a login, or a login and ban
+        /// without a nickname, keeps only those keys, and a kept key carries the value passed in.
         /// </summary>
         [Theory]
         [InlineData(0, "", "", false, 16, false, false, false)]
         [InlineData(8, "Ann", "ann", true, 8, true, true, true)]
+        [InlineData(4, "Ann", "", false, 4, true, false, false)]
+        [InlineData(0, "", "ann", true, 16, false, true, true)]
         public void JoinOptionsDefaultTheSizeAndOmitBlanks(int maxPlayers, string nickname, string login, bool banned,
             int expectedMax, bool hasNickname, bool hasLogin, bool hasBanned)
         {
@@ -31,6 +34,19 @@
             Assert.Equal(hasBanned, d.ContainsKey("chatBanned"));
             Assert.Equal("zalritor", d["game"]);
             Assert.Equal("1.0", d["gameVersion"]);
+            if (hasNickname) Assert.Equal(nickname, d["nickname"]);
+            if (hasLogin) Assert.Equal(login, d["login"]);
+            if (hasBanned) Assert.Equal(true, d["chatBanned"]);
+        }
+
+        [Fact]
+        public void JoinOptionsCarryTheGameAndVersionAsGiven()
+        {
+            // Any game name and version are passed through unchanged, not only the usual ones.
+            var d = ColyseusProvider.BuildJoinOptionsDict(2, "Bo", "bo", false, "race", "2.3");
+            Assert.Equal(2, d["maxClients"]);
+            Assert.Equal("race", d["game"]);
+            Assert.Equal("2.3", d["gameVersion"]);
         }
 
         /// <summary>
@@ -50,16 +66,24 @@
         /// Foo with one argument matches exactly. Foo with two has no exact match, so the
         /// three-parameter overload ending in NetworkMessageInfo covers it. Bar with three has no
         /// exact or covering overload, so the largest marked one is picked. The unmarked Foo is not
-        /// picked in any case here.
+        /// picked in any case here: Foo with three matches the marked three-parameter overload
+        /// exactly, and Foo with four, which only the unmarked overload fits, falls back to the
+        /// largest marked one. Bar with one or two matches exactly.
         /// </summary>
         [Theory]
         [InlineData("Foo", 1, 1)]
         [InlineData("Foo", 2, 3)]
         [InlineData("Foo", 0, 1)]
+        [InlineData("Foo", 3, 3)]
+        [InlineData("Foo", 4, 3)]
+        [InlineData("Bar", 1, 1)]
+        [InlineData("Bar", 2, 2)]
         [InlineData("Bar", 3, 2)]
         public void RpcOverloadIsTheExactThenCoveringThenLargestMarkedMethod(string name, int argCount, int expectedParameters)
         {
             var method = ColyseusProvider.SelectRpcOverload(typeof(Overloads), name, argCount);
+            Assert.NotNull(method);
+            Assert.Equal(name, method.Name);
             Assert.Equal(expectedParameters, method.GetParameters().Length);
         }
 
@@ -69,6 +93,50 @@
             // ToString exists on every object but carries no NetworkRpc mark, so no overload is
             // returned.
             Assert.Null(ColyseusProvider.SelectRpcOverload(typeof(Overloads), "ToString", 0));
+        }
+
+        [Fact]
+        public void UnknownNamesHaveNoRpc()
+        {
+            // No method of any kind is called Baz, so there is nothing to pick.
+            Assert.Null(ColyseusProvider.SelectRpcOverload(typeof(Overloads), "Baz", 1));
+        }
+
+        [Fact]
+        public void CoveringOverloadEndsInTheMessageInfo()
+        {
+            // Foo with two arguments takes the overload whose extra, last parameter is the
+            // NetworkMessageInfo, after the two sent values.
+            var parameters = ColyseusProvider.SelectRpcOverload(typeof(Overloads), "Foo", 2).GetParameters();
+            Assert.Equal(typeof(int), parameters[0].ParameterType);
+            Assert.Equal(typeof(string), parameters[1].ParameterType);
+            Assert.Equal(typeof(NetworkMessageInfo), parameters[2].ParameterType);
+        }
+
+        /// <summary>
+        /// Ping has marked overloads of two parameters, the last a NetworkMessageInfo, and of three
+        /// plain parameters, so the covering and the largest overload differ.
+        /// </summary>
+        class Covering
+        {
+            [NetworkRpc] void Ping(int a, NetworkMessageInfo info) { }
+            [NetworkRpc] void Ping(int a, int b, int c) { }
+        }
+
+        /// <summary>
+        /// Ping with one argument has no exact match; the two-parameter overload covers it and wins
+        /// over the larger three-parameter one. Ping with three matches exactly, and Ping with four
+        /// has neither an exact nor a covering overload, so the largest is picked.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(3, 3)]
+        [InlineData(4, 3)]
+        public void CoveringOverloadComesBeforeTheLargest(int argCount, int expectedParameters)
+        {
+            var method = ColyseusProvider.SelectRpcOverload(typeof(Covering), "Ping", argCount);
+            Assert.NotNull(method);
+            Assert.Equal(expectedParameters, method.GetParameters().Length);
         }
 
         [Fact]
